Once a target component in a block mapping has been switched for another, the mapping forgets which component was matched first. Someone who tries a few alternatives has to remember the first match and switch back by hand, and after two targets have traded places that gets awkward. The mapping should be able to say which target was matched first, say whether any target currently differs from it, and put back either a single target or all of them. Switching, and the existing changed flag, must behave as they do today.

When a target is switched, the mapping writes a new PcbComponentMapping over the existing entry in SrcComponentMappings and sets ComponentMapChanged to true. The new entry carries the same source component and the same SrcFootPrintMapping, but the new target. The overwritten entry was the mapping's only link from that source to its first target, so after the assignment the mapping can no longer answer what was matched originally. The flag says only that something happened, not what or where.

That matters because switching is an exploratory action. The reuse dialog's repository calls SwitchTargetComponent with an old and a new component, which suggests a user choosing among candidates. Someone who tries several and dislikes them all wants the first match back. Today the caller would have to keep its own history for every source component, although this class is the one place through which these replacements pass.

Take a source S1 matched to U1, switched to U5 and then to U7. Under the present lines the entry for S1 holds U7, ComponentMapChanged is true, and U1 is recorded nowhere in the mapping. With the new lines the entry for S1 still holds U7 and the flag is still true, but the mapping also remembers the entry with U1. Asking for the original target gives U1, and restoring S1 puts U1 back in a single step.

I want to remember only the first entry, not a full history. A stack of every switch would allow stepping back one at a time, but the need is to return to the match itself, and intermediate choices have no special standing. So the private dictionary _originalComponentMappings, keyed by source component, receives the previous entry on the first switch and leaves it alone on later ones. In the example the switch from U5 to U7 does not replace U1 with U5.

Copying the whole map in the constructor would be the other obvious way. It costs a second dictionary for every mapping, including the many that probably never get switched, and finding out whether anything differs would mean comparing both. Recording on demand makes that question a simple count: HasSwitchedTargetComponents is true while the dictionary holds anything. For that to stay honest, an entry has to leave the dictionary when someone switches back to the first target by hand, so RememberOriginalMapping removes it in that case.

ComponentMapChanged needs care. It is tempting to clear it once everything is back to the first match, but today it stays true after a switch there and back, because the switch only ever sets it. Something that refreshes a preview on that flag could miss the return trip if it suddenly became false. I keep the flag sticky, let a restore count as a change too, and spell this out in its comment. The new property answers the other question, whether anything differs right now.

The recording has to come after the assignment, not before it. The lookup uses FirstOrDefault semantics, judging by the comment that a default pair is possible when no mapping points at the old component. In that situation the assignment already throws, and a dictionary check placed ahead of it would throw a different exception on the null key. Since kvp is a copied key and value pair, kvp.Value still refers to the previous entry after the assignment, so nothing is lost by recording later.

Restoring one source can reuse the existing switch: from its current target to the remembered one. That keeps the replacement in the target block and the map in one place, and the same call drops the remembered entry because the new target equals the original. There is one case where it must refuse: the first target may meanwhile serve another source component. I check whether the block already contains it and return false without touching anything, since stealing it would leave two sources pointing at the same target.

The trading case shows why a single restore is not enough. Suppose S1 is matched to R1 and S2 to R2, and R9 is a spare outside the block. Switching R1 to R9, then R2 to R1, then R9 to R2 leaves S1 on R2 and S2 on R1. The present lines hold exactly that and nothing about the start. With the new lines, restoring S1 alone returns false because R1 is still in the block, and restoring S2 alone returns false because R2 is.

Restoring everything must therefore work in two passes. The first removes the current targets of all switched sources from the block, here R2 and R1. The second adds the remembered targets, R1 and R2, and writes the remembered entries back into SrcComponentMappings. Doing both per source would not do: for S1 it would remove R2 and add R1 while R1 is still present, and handling S2 next would then remove R1 again. After both passes the dictionary is cleared.

A first target that has been taken can only have been taken by a source that was itself switched, so the first pass always frees it. The full restore therefore needs no refusal and returns nothing. With nothing switched it returns at once, which also keeps it from setting ComponentMapChanged for no reason and from touching DstFragment, so a mapping without any switch comes through unharmed.

For the query I follow the behaviour of GetTargetBaseComponent, which indexes SrcComponentMappings directly and throws for an unknown source. GetOriginalTargetComponent returns the remembered target when there is one and otherwise the current target from the map, because a source that was never switched is still on its first match. A source with no entry at all throws in the same way, which is more useful than a quiet null that could be mistaken for a missing match.

There are limits I accept. A restore appends to the block's components through the same Remove and Add calls, so I promise the same set of components, not the same order. Net mappings are not touched by the restore, and the assignment in the switch concerns components only, so there is nothing there to undo. Whoever drives the preview will still have to regenerate it after a restore, which I expect works as it does after a switch but should be checked when a control is wired up.

A test should pin down the chain from U1 through U5 to U7 and back, including that HasSwitchedTargetComponents turns false while ComponentMapChanged stays true. It should cover switching back by hand, which must leave nothing to restore. The R1 and R2 exchange deserves its own case: both single restores return false and leave the map alone, and the full restore gives S1 its R1 and S2 its R2. Finally, a full restore on an untouched mapping must leave ComponentMapChanged false.

@@ -65,6 +65,11 @@
     public class PcbFragmentMapping
     {
         /// <summary>
+        /// First matched mappings, held only for source components whose target is currently switched
+        /// </summary>
+        private readonly IDictionary<PCB.PcbComponent, PcbComponentMapping> _originalComponentMappings;
+
+        /// <summary>
         /// Data constructor
         /// </summary>
         internal PcbFragmentMapping(PcbFragment srcFragment, PcbFragment dstFragment,
@@ -75,10 +80,13 @@
             DstFragment = dstFragment;
             SrcComponentMappings = srcComponentMappings;
             SrcNetMappings = srcNetMappings;
-        }
-
-        /// <summary>
-        ///  Gets flag if ComponentMap has been changed
+            _originalComponentMappings = new Dictionary<PCB.PcbComponent, PcbComponentMapping>();
+        }
+
+        /// <summary>
+        /// Gets flag if ComponentMap has been changed. Stays set after the first switch, even when
+        /// the first matched targets are back; HasSwitchedTargetComponents tells whether any target
+        /// differs now.
         /// </summary>
         public bool ComponentMapChanged
         {
@@ -110,6 +118,12 @@
         /// Indicates whether the destination (variant) fragment is the same as source (implementation) fragment
         /// </summary>
         internal bool IsReferenceFragment { get => SrcFragment == DstFragment; }
+
+        /// <summary>
+        /// Indicates whether any source component is currently mapped to another target than the
+        /// one it was first matched with
+        /// </summary>
+        public bool HasSwitchedTargetComponents { get => _originalComponentMappings.Count > 0; }
 
         public override string ToString()
         {
@@ -210,6 +224,20 @@
         }
 
         /// <summary>
+        /// Gets the target the source component was first matched with, whether or not it has been
+        /// switched since. Throws when the source component has no entry in the component mappings.
+        /// </summary>
+        public PCB.PcbComponent GetOriginalTargetComponent(PCB.PcbComponent srcComponent)
+        {
+            if (_originalComponentMappings.TryGetValue(srcComponent, out PcbComponentMapping original))
+            {
+                return original.DstComponent;
+            }
+
+            return SrcComponentMappings[srcComponent].DstComponent;
+        }
+
+        /// <summary>
         /// Adjust Implementation mapping for new set of components
         /// </summary>
         public void SwitchTargetComponent(PCB.PcbComponent oldComponent, PCB.PcbComponent newComponent)
@@ -226,7 +254,75 @@
 
                 SrcComponentMappings[kvp.Key] = new PcbComponentMapping(kvp.Value.SrcComponent, newComponent, kvp.Value.SrcFootPrintMapping);
 
+                RememberOriginalMapping(kvp.Key, kvp.Value, newComponent);
+
                 ComponentMapChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps one source component to its first matched target again. Returns false and changes
+        /// nothing when the target is not switched, or when the first matched target is now used
+        /// for another source component.
+        /// </summary>
+        public bool RestoreTargetComponent(PCB.PcbComponent srcComponent)
+        {
+            if (!_originalComponentMappings.TryGetValue(srcComponent, out PcbComponentMapping original))
+            {
+                return false;
+            }
+
+            if (DstFragment.Components.Contains(original.DstComponent))
+            {
+                return false;
+            }
+
+            SwitchTargetComponent(SrcComponentMappings[srcComponent].DstComponent, original.DstComponent);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps every switched source component to its first matched target again.
+        /// </summary>
+        public void RestoreTargetComponents()
+        {
+            if (!HasSwitchedTargetComponents)
+            {
+                return;
+            }
+
+            // All current targets leave the fragment before any original returns, because switched
+            // components may have taken over each other's targets.
+            foreach (var srcComponent in _originalComponentMappings.Keys)
+            {
+                DstFragment.Components.Remove(SrcComponentMappings[srcComponent].DstComponent);
+            }
+
+            foreach (var kvp in _originalComponentMappings)
+            {
+                DstFragment.Components.Add(kvp.Value.DstComponent);
+                SrcComponentMappings[kvp.Key] = kvp.Value;
+            }
+
+            _originalComponentMappings.Clear();
+            ComponentMapChanged = true;
+        }
+
+        /// <summary>
+        /// Keeps the mapping from before the first switch, and drops it once the target is the
+        /// first matched one again.
+        /// </summary>
+        private void RememberOriginalMapping(PCB.PcbComponent srcComponent, PcbComponentMapping previousMapping,
+            PCB.PcbComponent newComponent)
+        {
+            if (!_originalComponentMappings.TryGetValue(srcComponent, out PcbComponentMapping original))
+            {
+                _originalComponentMappings[srcComponent] = previousMapping;
+            }
+            else if (original.DstComponent == newComponent)
+            {
+                _originalComponentMappings.Remove(srcComponent);
             }
         }
     }
